The tests for the installed feature list check the order of entries by name only, and the groups they use give every entry the same height and flags and a title equal to its name. A move or removal that left a height, file, title or flag behind on the wrong entry would pass. A reordered list is also never saved and read again. We want these tests to prove that each entry keeps all its own values when the list grows, is reordered or shrinks, and that the result survives the prefs file.

The order tests lean on Names, which joins strName of every entry with commas. That string says which names stand in which places and nothing else. An InstalledFeature also has a height, a file, a title and the closed and docked flags, and nothing in that comparison looks at them.

The data makes the gap wider. Group adds every entry with height 100, closed false, docked true, and uses the same n for title and name. Even a comparison of all fields would learn little from such a group, because only the file and the name or title tell two entries apart. So two things have to change together: what is compared, and what the entries contain.

Take Group("A", "B") as an example. Today both entries have height 100 and the flags false and true. Suppose a removal shifted names down but left the heights where they were. Names would still give the right letters and the heights would still be 100 everywhere, so the test would pass. With distinct values, A has height 100 with flags false and true, and B has height 101 with flags true and true. The same fault then leaves B with height 100, and a comparison of whole entries fails.

I derive the values from the position in the names passed in. The height is 100 + i, the title is the name followed by " title", closed is i % 2 == 1 and docked is i % 4 < 2. Over four entries that gives all four combinations of the two flags, so swapping closed with docked shows up on the first and the last entry. A random or larger data set would add nothing, and fixed values keep the expected text easy to write down.

For the comparison I turn each entry into one line of text with its fields separated by a bar, and compare arrays of those lines. The single-entry round trip already compares all fields as one array so that a failure shows everything, and this follows the same idea for many entries. Comparing InstalledFeature objects directly would depend on how that type defines equality, which I would rather not rely on. I leave the single-entry check as it stands, since it compares typed values and is already complete for one entry.

Names stays too. The short assertions such as "B,C" after RemoveFeature(1) read well, and they cover order at each step. I am adding a stricter check next to them, so no existing assertion is lost or relaxed.

The second gap is persistence. Group writes the prefs and reads them back before a test starts changing the list, but the changed list is not written after the removal that ends the add, move and remove test. For a user the order matters because it is still there next time. Saving a list after a change is a separate path from saving one that has only been filled by AddFeature, so it deserves its own check.

Group also reads back into the same PrefsClass that it filled. If the read left the feature array alone, the old entries would still be in p and the group would look correct. Reading into a new PrefsClass closes that hole, because an entry can then only come from the file. I put the save and the load in one helper that both Group and the new checks use, so the two cannot drift apart. It hands over the ifFeature array, which the tests already assign directly, and does not replace igGroup as a whole.

For moves I want cases that reach both ends and the middle of a four-entry list. Each case states the source, the target and the old places in their new order. Moving 0 to 3 gives places 1, 2, 3, 0, and moving 3 to 1 gives 0, 3, 1, 2. Writing the result out by hand is better than computing it with a remove and an insert in the test, since that would probably repeat the same algorithm as MoveFeature and could repeat its mistakes. A theory also names the failing pair, which a nested loop would not.

Moving 2 to 2 belongs in that set as the edge case where nothing should change. If MoveFeature takes an entry out and puts it back at the target, the list stays as it is. I expect it to behave that way, but it still has to be checked by running the case against the program.

Removal gets the same treatment. The present test removes index 1 from three entries, which is the middle. The first and the last index are where shifting loops usually go wrong, so I cover 0 and 3 on four entries, plus 2 for an inner one. Removing 0 must leave places 1, 2, 3 with all their fields. I stop short of emptying the list, because what an empty list reads back as is a separate question.

The growth test adds 52 entries and compares names. Every one has height 100 and the same flags, and the title equals the name. I give those entries their own heights, titles and flags and compare whole entries as well, so a copy into a larger array that loses a field is noticed. The name comparison there stays. Entry 51, for example, becomes height 151, title T51, name F51, closed true and docked false, where today it is 100, F51, F51, false and true.

The add, move and remove test ends with B and C. I continue it by adding one more entry after the removal, then saving and loading. That pins down that the list can still grow after it has shrunk, and that an entry from Group, one added before the moves and one added after the removal all come back intact. B is expected with height 101 and both flags true, which follows from its position in Group("A", "B").

Nothing outside these tests should notice. The dashboard, installer and theme tests use PrefsTests.WritePrefs and PrefsTests.Dir, and neither changes in name, signature or effect. The new helpers are private to the class and write the same prefs.xml that Group already writes. The comment at the top describes how the order tests work, so it has to mention the distinct values and the second save.

@@ -4,7 +4,8 @@
  * ApplicationData and read it back into a fresh PrefsClass. The feature tests write into a temp
  * Features folder and check two things: the values read back, and that reading leaves the file
  * exactly as it was. The order tests work on a group built by Group, which goes through a save and
- * a load as the program does.
+ * a load as the program does. Each entry in it has values of its own, so comparing whole entries
+ * shows a field that ended up on the wrong one; the changed list is then saved and loaded again.
  */
 using System;
 using System.IO;
@@ -51,6 +52,19 @@
 		// the closed and docked flags.
 		Assert.Equal(new object[] { 120, "c:\\f\\Clock.xml", "Clock", "Longhorn Clock", true, false },
 			new object[] { f.Height, f.strFile, f.strTitle, f.strName, f.bClosed, f.bDocked });
+	}
+
+	[Fact]
+	public void EveryEntryKeepsItsOwnValuesInThePrefsFile()
+	{
+		// Four entries, so that each combination of the closed and docked flags occurs once.
+		Assert.Equal(new[]
+		{
+			Entry(100, Features + "A.xml", "A title", "A", false, true),
+			Entry(101, Features + "B.xml", "B title", "B", true, true),
+			Entry(102, Features + "C.xml", "C title", "C", false, false),
+			Entry(103, Features + "D.xml", "D title", "D", true, false),
+		}, Entries(Group("A", "B", "C", "D")));
 	}
 
 	[Fact]
@@ -102,17 +116,16 @@
 		// As the program has it: deserialized from prefs.xml, so the array holds only the entries.
 		PrefsClass p = new PrefsClass();
 		p.igGroup.ifFeature = new InstalledFeature[0];
-		foreach (string n in names)
-		{
+		for (int i = 0; i < names.Length; i++)
+		{
+			string n = names[i];
 			string file = Features + n + ".xml";
 			File.WriteAllText(file, "<DashboardFeature name=\"" + n + "\" />");
-			p.igGroup.AddFeature(100, file, n, n, false, true);
+			// Height, title and flags differ from entry to entry, so none can stand in for another.
+			p.igGroup.AddFeature(100 + i, file, n + " title", n, i % 2 == 1, i % 4 < 2);
 		}
-		WritePrefs(p);
-		// Read back into the same PrefsClass; the group returned is the one that was read, not the
-		// one AddFeature filled.
-		PrefsSerializer.Deserialize(ref p);
-		return p.igGroup;
+		// The group returned is the one that was read, not the one AddFeature filled.
+		return SaveAndLoad(p.igGroup);
 	}
 
 	static string Names(InstallGroup g)
@@ -122,21 +135,54 @@
 		return string.Join(",", Array.ConvertAll(g.ifFeature, f => f.strName));
 	}
 
+	/// Writes the entries of g to prefs.xml and returns the group read back from it.
+	static InstallGroup SaveAndLoad(InstallGroup g)
+	{
+		PrefsClass p = new PrefsClass();
+		p.igGroup.ifFeature = g.ifFeature;
+		WritePrefs(p);
+		// A fresh PrefsClass, so an entry can only come from the file.
+		PrefsClass q = new PrefsClass();
+		PrefsSerializer.Deserialize(ref q);
+		return q.igGroup;
+	}
+
+	/// One entry as text, fields in the order AddFeature takes them.
+	static string Entry(params object[] fields)
+	{
+		return string.Join("|", fields);
+	}
+
+	static string[] Entries(InstallGroup g)
+	{
+		return Array.ConvertAll(g.ifFeature,
+			f => Entry(f.Height, f.strFile, f.strTitle, f.strName, f.bClosed, f.bDocked));
+	}
+
+	/// The entries that stood at the given places, in the order of those places.
+	static string[] Pick(string[] entries, int[] places)
+	{
+		return Array.ConvertAll(places, i => entries[i]);
+	}
+
 	[Fact]
 	public void AddFeatureKeepsEveryEntryAndNoEmptySlot()
 	{
 		// A new group starts with 50 empty slots.
 		InstallGroup g = new InstallGroup();
 		string names = "";
+		string[] entries = new string[52];
 		// 52 adds go past the 50 slots a new group starts with, so the group must grow and keep
 		// every earlier entry.
 		for (int i = 0; i < 52; i++)
 		{
-			g.AddFeature(100, i + ".xml", "F" + i, "F" + i, false, true);
+			g.AddFeature(100 + i, i + ".xml", "T" + i, "F" + i, i % 2 == 1, i % 4 < 2);
 			names += ",F" + i;
+			entries[i] = Entry(100 + i, i + ".xml", "T" + i, "F" + i, i % 2 == 1, i % 4 < 2);
 		}
 		// Substring(1) drops the comma the loop puts before F0.
 		Assert.Equal(names.Substring(1), Names(g));
+		Assert.Equal(entries, Entries(g));
 	}
 
 	[Fact]
@@ -156,5 +202,43 @@
 		// Removing index 1 (A) closes the gap and leaves B,C.
 		g.RemoveFeature(1);
 		Assert.Equal("B,C", Names(g));
+		// The list still grows after it has shrunk, and the outcome is what the file gives back.
+		g.AddFeature(130, "d.xml", "D title", "D", true, false);
+		Assert.Equal(new[]
+		{
+			Entry(101, Features + "B.xml", "B title", "B", true, true),
+			Entry(100, "c.xml", "C", "C", false, true),
+			Entry(130, "d.xml", "D title", "D", true, false),
+		}, Entries(SaveAndLoad(g)));
+	}
+
+	// places lists, for each place after the move, where its entry stood before.
+	[Theory]
+	[InlineData(0, 3, new[] { 1, 2, 3, 0 })]
+	[InlineData(3, 0, new[] { 3, 0, 1, 2 })]
+	[InlineData(1, 2, new[] { 0, 2, 1, 3 })]
+	[InlineData(1, 3, new[] { 0, 2, 3, 1 })]
+	[InlineData(3, 1, new[] { 0, 3, 1, 2 })]
+	[InlineData(2, 2, new[] { 0, 1, 2, 3 })]
+	public void MoveFeatureCarriesWholeEntriesAndTheOrderIsSaved(int source, int target, int[] places)
+	{
+		InstallGroup g = Group("A", "B", "C", "D");
+		string[] expected = Pick(Entries(g), places);
+		g.MoveFeature(source, target);
+		Assert.Equal(expected, Entries(g));
+		Assert.Equal(expected, Entries(SaveAndLoad(g)));
+	}
+
+	[Theory]
+	[InlineData(0, new[] { 1, 2, 3 })]
+	[InlineData(2, new[] { 0, 1, 3 })]
+	[InlineData(3, new[] { 0, 1, 2 })]
+	public void RemoveFeatureLeavesTheOtherEntriesWhole(int index, int[] places)
+	{
+		InstallGroup g = Group("A", "B", "C", "D");
+		string[] expected = Pick(Entries(g), places);
+		g.RemoveFeature(index);
+		Assert.Equal(expected, Entries(g));
+		Assert.Equal(expected, Entries(SaveAndLoad(g)));
 	}
 }
